Finishing the last-measured-value fault action screen can leave the device and the two radio buttons telling different stories. With ZeroSeconds checked, the screen can report success without writing anything although the device still holds a non-zero LastMeasuredValueFaultTimeout. With WaitForSeconds chosen, that button ends up checked even when the stored timeout is 0. Finishing with ZeroSeconds should always leave the device at 0 or report failure, running the normal page write first whenever the timeout is not already 0. After any successful write, the checked button should match the timeout the device holds.

Execute starts by reading LastMeasuredValueFaultTimeout into result, and none of the decisions in the regions I am changing consult it. Everything after that is driven by the radio buttons: whether ZeroSeconds is checked, whether its control exists, and whether its Definition.IsDefault is set. The device's own answer is fetched and then ignored, which is the root of both problems.

The first problem is the ZeroSeconds branch. It only does work when the control exists and is not the default; otherwise the comment says plainly that nothing is written and true is returned. That shortcut assumes a default ZeroSeconds means the device is already at 0. The assumption probably holds when the screen has just opened, but IsDefault sits on a Definition and probably does not follow later writes. A user who stores a wait and then switches back to ZeroSeconds on the same screen could hit it.

Take ZeroSeconds checked, IsDefault true, and a device timeout of 10. Today the condition is false, base.Execute is not run, 0 is not written, and Execute returns true with the device still at 10. Under the new condition the timeout of 10 is enough to enter the block, so the base operation runs, 0 is written, and ZeroSeconds is checked. If the timeout had been 0, the block would still be skipped and true returned, exactly as now.

The second problem is the other branch. After a successful base run it checks WaitForSeconds and clears ZeroSeconds without asking what was stored. If the user picks WaitForSeconds and the page stores a timeout of 0, the device behaves as ZeroSeconds while the screen shows WaitForSeconds. I want to read the timeout again after the base run and let the value decide: 0 checks ZeroSeconds, while 10 checks WaitForSeconds as it does today. The read at the top cannot serve here, because it is taken before the page is written.

I considered dropping the IsDefault test altogether and always writing 0 when ZeroSeconds is checked. That would be simpler, but it would run the page write every time someone finishes an untouched screen, and the present code goes out of its way to avoid that. Making the skip depend on both the control and the timeout keeps the quiet path and closes only the hole. A non-default ZeroSeconds still writes even when the device reads 0, so that path does not change either.

Both branches now need to check one button and clear the other, in either direction, so I am moving that into one private helper, SyncTimeoutRadioButtons, which takes whether the timeout is zero. It looks up both controls, and if the one to be checked is missing it touches neither. That matches what the WaitForSeconds branch does today when its control is absent, and it avoids clearing the only button on the page and leaving no choice at all. It matters for the ZeroSeconds branch too, because a missing ZeroSeconds control can now reach the write when the timeout is not 0.

Failure handling stays where it is. A failed base run still returns false before any button is touched, and a bad status from writing 0 still returns false ahead of the sync. What a caller can notice is that the case which used to return true unconditionally may now return false, if the device was not at 0 and the base run or the write fails. That is the honest answer for that case. The base run there will probably also send other pending values on the page.

The extra read in the WaitForSeconds branch uses the same call as the one at the top, so it should fail in the same manner if the device drops out. What still has to be checked is that ReadValue returns the freshly written value and not a stale one; if it were stale, the buttons would follow the old timeout. The comment at the top of the file describes the old rules, so it has to be rewritten along with the one above the skip condition.

Tests should pin ZeroSeconds checked and default with a timeout of 10, expecting the base run, a write of 0 and ZeroSeconds checked; the same with a timeout of 0, expecting no write and true; and WaitForSeconds with stored timeouts of 0 and 10, expecting ZeroSeconds and WaitForSeconds checked respectively. One more should cover a missing ZeroSeconds control with a stored 0 after a WaitForSeconds run, where neither button may change.

@@ -1,9 +1,11 @@
 /*
  * Finishes the last-measured-value fault action screen by running the base operation and then
- * syncing the ZeroSeconds and WaitForSeconds radio buttons. When ZeroSeconds is checked and its
- * control is not the default choice, a successful base run is followed by writing 0 to
- * LastMeasuredValueFaultTimeout and checking ZeroSeconds. When ZeroSeconds is not checked, a
- * successful base run checks WaitForSeconds instead.
+ * syncing the ZeroSeconds and WaitForSeconds radio buttons with the timeout the device holds.
+ * When ZeroSeconds is checked, a successful base run is followed by writing 0 to
+ * LastMeasuredValueFaultTimeout and checking ZeroSeconds; this is skipped only when its control
+ * is missing or the default choice and the device timeout is already 0. When ZeroSeconds is not
+ * checked, a successful base run is followed by reading the timeout back: 0 checks ZeroSeconds,
+ * any other value checks WaitForSeconds.
  */
 using System;
 using System.Windows;
@@ -24,14 +26,16 @@
 
         public override bool Execute()
         {
-            var result = Device.ReadValue<int>("LastMeasuredValueFaultTimeout");
+            int timeout = Device.ReadValue<int>("LastMeasuredValueFaultTimeout");
             var zeroSeconds = _DeviceWidget.GetItem("ZeroSeconds");
             if (zeroSeconds != null && Convert.ToBoolean(zeroSeconds.Value))
             {
                 var defaultContr = _DeviceWidget.GetControl("ZeroSeconds") as ProLinkRadioButton;
-                // When ZeroSeconds is checked but its control is missing or is already the
-                // default, nothing is written and Execute falls through to return true.
-                if (defaultContr != null && !defaultContr.Definition.IsDefault)
+                // A missing or default ZeroSeconds control means the user changed nothing here, but
+                // that alone does not prove the device is at 0. Only when the device timeout is 0
+                // as well is nothing written, and Execute falls through to return true.
+                bool choiceUnchanged = defaultContr == null || defaultContr.Definition.IsDefault;
+                if (!choiceUnchanged || timeout != 0)
                 {
                     bool success = base.Execute();
                     if (success)
@@ -50,31 +54,37 @@
                         {
                             return false;
                         }
-                        // Checking one radio button's data item and clearing the other's keeps the
-                        // pair consistent with the value just written.
-                        defaultContr.SetDataItemChecked(true);
-                        var radioSecondsContr = _DeviceWidget.GetControl("WaitForSeconds") as ProLinkRadioButton;
-                        if (radioSecondsContr != null) radioSecondsContr.SetDataItemChecked(false);
+                        SyncTimeoutRadioButtons(true);
                     }
                     return success;
                 }
             }
             else
             {
-                var radioSecondsContr = _DeviceWidget.GetControl("WaitForSeconds") as ProLinkRadioButton;
                 bool success = base.Execute();
                 if (success)
                 {
-                    if (radioSecondsContr != null)
-                    {
-                        radioSecondsContr.SetDataItemChecked(true);
-                        var defaultContr = _DeviceWidget.GetControl("ZeroSeconds") as ProLinkRadioButton;
-                        if (defaultContr != null) defaultContr.SetDataItemChecked(false);
-                    }
+                    // The base run may have stored a timeout of 0, which is the ZeroSeconds choice,
+                    // so the value is read again instead of trusting the button the user picked.
+                    int storedTimeout = Device.ReadValue<int>("LastMeasuredValueFaultTimeout");
+                    SyncTimeoutRadioButtons(storedTimeout == 0);
                 }
                 return success;
             }
             return true;
         }
+
+        // Checks the radio button that matches the device timeout and clears the other one. When
+        // the matching control is missing neither is touched, so the choice is never left empty.
+        private void SyncTimeoutRadioButtons(bool isZeroTimeout)
+        {
+            var zeroContr = _DeviceWidget.GetControl("ZeroSeconds") as ProLinkRadioButton;
+            var waitContr = _DeviceWidget.GetControl("WaitForSeconds") as ProLinkRadioButton;
+            var selectedContr = isZeroTimeout ? zeroContr : waitContr;
+            var otherContr = isZeroTimeout ? waitContr : zeroContr;
+            if (selectedContr == null) return;
+            selectedContr.SetDataItemChecked(true);
+            if (otherContr != null) otherContr.SetDataItemChecked(false);
+        }
     }
 }
